When BuildFile cannot build the ReferenceCollection for a window, it hides the failure completely. The caller gets an instance back whose ToggleResource is unset, and nothing says what went wrong or where in the stream reading stopped. That makes a damaged input hard to tell from a bug in the reader.

A failed build should leave a trace warning with the error, the stream position and the non-text settings used, and the returned instance should make the error available to the caller. BuildFile must still return an instance rather than throw when the build fails, and UncheckEmulator must be set as before.

BuildFile calls ReferenceCollection.UpdateCondition inside a try whose catch is bare and empty. Whatever goes wrong there disappears: the assignment to ToggleResource never happens, execution moves on to set UncheckEmulator from addressSet, and the instance goes back to the caller as if all were well. The exception is the only thing that knows why the build failed, and it is dropped at the one point where it could be kept.

Letting the exception escape would be the loudest diagnosis, but it would change what BuildFile promises. Today a failed build still yields an instance, and callers probably rely on that to carry on with a partial window. So I keep the catch as wide as it is and make it report. Catching System.Exception gives me the object to report, and under the runtime's normal wrapping of foreign throwables it covers what the bare catch covered.

I want two outlets because they serve different readers. A trace warning helps someone studying a run afterwards, and it needs no logging dependency since System.Diagnostics.Trace is in the standard library. It does depend on the TRACE symbol and on a listener being attached, though. The instance therefore also keeps the exception in a read-only LoadFailure property, so code holding a WindowSet can ask why ToggleResource is empty without parsing trace output. There is no setter, because only BuildFile has anything truthful to put there.

The warning carries the stream position, currentNode, queryHeader, addressMap and the whole exception, including its stack trace. The position separates an input that fails at once from one that breaks halfway through. I leave activeAddress and userDataDisposed out of the text: I do not know what callers put in those strings, and a trace file is no place to find out. The message says nothing about them, so anyone who needs them has to look at the call itself.

Describing the stream must not create a new failure inside the handler. The stream may be null, may not support seeking, or may have been closed by the failed read. DescribeStream answers the first two directly and has its own catch for anything that Position or Length throws, falling back to an unknown position. It runs only after a failure, so a successful build touches the stream exactly as it does now. One remaining risk is a trace listener that itself throws, since that would escape the handler; I accept it as a fault in the tracing setup rather than guard against it here.

Take a seekable stream of 4096 bytes where UpdateCondition throws an InvalidDataException with the position at 128. At present the caller gets an instance with ToggleResource null and no other sign. With the change ToggleResource is still null and UncheckEmulator still equals addressSet, but LoadFailure holds that InvalidDataException and the warning contains "stream at 128 of 4096". If firstContainer is null and UpdateCondition throws because of it, the warning says "no stream" and LoadFailure holds whatever was thrown.

LoadFailure describes what happened during BuildFile and nothing later. If a caller afterwards assigns ToggleResource by hand, the recorded error stays, which I think is right for a diagnostic and which its comment should state. A null ToggleResource beside a null LoadFailure then means that no exception was caught, for example because UpdateCondition itself returned null. Two existing comments also need attention: the header's account of BuildFile would omit the new outcome, and the remark that every field backs a property with a different name would no longer hold for loadFailure.

A test should pass a stream that makes the build throw, then check that BuildFile returns, that LoadFailure is the thrown exception and that UncheckEmulator matches the argument. A second case with a null or non-seekable stream should confirm that the reporting does not throw, and a third with valid input should find LoadFailure null and no warning written. Capturing the text with a temporary trace listener is enough to check the position.

@@ -1,16 +1,17 @@
 /*
  * Holds the state for one window: a ReferenceCollection read from a stream, several flags, and
  * double, LineList and int arrays. BuildFile creates an instance, tries to build its
- * ReferenceCollection, then stores a flag. InsertBookmark works on a copy of the stored double
- * array.
+ * ReferenceCollection, then stores a flag. If that build fails, the instance is still returned,
+ * with the exception in LoadFailure, and a trace warning is written. InsertBookmark works on a
+ * copy of the stored double array.
  */
 namespace MivaFen.Inspector
 {
     internal class WindowSet
     {
         /// <summary>
-        /// Each field backs one property whose name differs from it, so match them by the getter
-        /// and setter. For example, addressSet backs CleanEditor.
+        /// Each field except loadFailure backs one property whose name differs from it, so match
+        /// them by the getter and setter. For example, addressSet backs CleanEditor.
         /// </summary>
         private ReferenceCollection firstContainer;
         private bool activeAddress;
@@ -20,6 +21,7 @@
         private bool queryHeader;
         private LineList[] addressMap;
         private int[] timer;
+        private System.Exception loadFailure;
         public WindowSet()
         {
         }
@@ -111,6 +113,17 @@
                 timer = value;
             }
         }
+        /// <summary>
+        /// The exception that stopped BuildFile from building the ReferenceCollection, or null if
+        /// none was caught. Setting ToggleResource later does not clear it.
+        /// </summary>
+        internal System.Exception LoadFailure
+        {
+            get
+            {
+                return loadFailure;
+            }
+        }
         internal double[] InsertBookmark(int firstContainer, ProjectLayout activeAddress, double[] userDataDisposed)
         {
             // Inside this method the parameter names hide the field names, but addressSet is not a
@@ -130,11 +143,34 @@
                 // below.
                 windowSet.ToggleResource = ReferenceCollection.UpdateCondition(firstContainer, activeAddress, userDataDisposed, currentNode, queryHeader, addressMap);
             }
-            catch
+            catch (System.Exception exception)
             {
+                // The caller still gets an instance, so the failure is kept on it and reported.
+                // The two string arguments are left out of the message on purpose.
+                windowSet.loadFailure = exception;
+                System.Diagnostics.Trace.TraceWarning("WindowSet.BuildFile could not build its ReferenceCollection ({0}; currentNode {1}, queryHeader {2}, addressMap {3}): {4}", DescribeStream(firstContainer), currentNode, queryHeader, addressMap, exception);
             }
             windowSet.UncheckEmulator = addressSet;
             return windowSet;
         }
+        private static string DescribeStream(System.IO.Stream stream)
+        {
+            if (stream == null)
+            {
+                return "no stream";
+            }
+            try
+            {
+                if (stream.CanSeek)
+                {
+                    return "stream at " + stream.Position + " of " + stream.Length;
+                }
+            }
+            catch
+            {
+                // Reporting a failure must not raise another one.
+            }
+            return "stream at unknown position";
+        }
     }
 }
